The upload log can only gain destinations. Once a name has been recorded, callers can overwrite its file lists, but they cannot drop an entry for a server that is no longer in use. Nor can they carry its history over when the server is given a new name: the old entry stays and the next upload starts a second one.

Let callers ask whether a destination is recorded, remove one, and rename one. A rename should keep both file lists and the entry's place in the list, and must never overwrite another destination. Removing or renaming should report whether anything changed. The XML format stays as it is.

The log keeps two dictionaries, one for uploaded files and one for removed files, both keyed by destination name. The only way callers can alter them is SetFiles, which assigns both maps under the given key. That adds a key or replaces the lists under an existing one; it never takes a key away. Publishing records each run under a destination name, and the log dialog offers whatever GetDestinations returns, so a retired server probably stays on offer there for the life of the project.

Renaming is the more awkward half, because the name is the key. Suppose the log holds "Staging" and "Server", and the staging server is now called "Live". Today the next run calls SetFiles with "Live" and the log holds three destinations, with the old history stranded under "Staging". Before that run, GetUploaded("Live") throws KeyNotFoundException. With a rename from "Staging" to "Live", the call returns true, the log holds "Live" and "Server" in that order, and GetUploaded("Live") returns the same list object that was under "Staging".

The constraint that matters most is that both maps hold the same keys. Uncache takes its keys from the uploaded map and looks each one up in the removed map, so a key missing from the second would make writing the log throw. I therefore want both operations here, where each can touch the two maps in one call, and not left to callers. The header comment says the maps are always written together; it should now say they are changed together and name the three methods that do so.

Removal is simple. Dictionary.Remove already returns false for an absent key, so RemoveDestination can remove from both maps and return the result for the uploaded one, which speaks for both as long as the keys match. An unknown name is then a quiet false. Throwing would be out of proportion, since the caller wanted the entry gone and it is gone. The writing side needs nothing new: Uncache empties the root before it rebuilds from the maps, so a removed destination leaves no element behind on the next write.

For renaming, I could remove the old key and add the new one in place. Where the new key then turns up in enumeration is something Dictionary does not promise after a removal, and that enumeration decides the order of the written elements. Copying each map into a fresh one, swapping the single key on the way, keeps the sequence plain: a dictionary that only ever receives additions enumerates in insertion order in practice. That is not a formal guarantee either, but it rests on less than reusing a freed slot does. These maps are small, so the copy costs nothing worth weighing.

A rename onto a name that is already taken has to be refused. Merging two histories would mean deciding which lists win, and overwriting would lose one silently. So RenameDestination checks first and returns false, with nothing changed, when the old name is unknown or the new one is in use. Renaming a destination to its own name falls under the second case and also returns false, which is fair because nothing changes. A caller who needs to tell the cases apart can use HasDestination, which is the same check made public.

SetFiles, GetRemoved and GetUploaded keep their behaviour, including the KeyNotFoundException for an unknown destination. The new methods work on the maps directly, just as SetFiles does, so whatever callers do to save after recording an upload should probably serve here too; that is worth confirming when a dialog starts using them.

Tests should pin down a rename of the first of two destinations, checking the order and both lists, then save and reload to see that the old name is gone. They should also cover a rename onto an existing name leaving both entries intact, an unknown name giving false from both methods, and a removal after which GetUploaded and GetRemoved both throw.

@@ -2,7 +2,8 @@
  * Records, for each destination name, the files uploaded and the files removed, backed by an XML
  * log rooted at MimicUploadLog. Cache reads each Destination element into two dictionaries keyed
  * by its Name, with URLs resolved against the project output folder. Uncache rebuilds the XML from
- * those dictionaries. Both maps are always written together, so they hold the same keys.
+ * those dictionaries. Both maps are always changed together, by SetFiles, RemoveDestination and
+ * RenameDestination alike, so they hold the same keys.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 			}
 			return list;
 		}
+		public bool HasDestination( string destination ){
+			return mUploadedMap.ContainsKey( destination );
+		}
 		/// <summary>
 		/// A destination that is not in the map throws KeyNotFoundException.
 		/// </summary>
@@ -63,6 +67,25 @@
 		public void SetFiles( string destination, UrlList removed, UrlList uploaded ){
 			mUploadedMap[destination] = uploaded;
 			mRemovedMap[destination] = removed;
+		}
+		/// <summary>
+		/// Drops a destination together with both of its file lists.
+		/// Returns false if the destination is not in the log.
+		/// </summary>
+		public bool RemoveDestination( string destination ){
+			mRemovedMap.Remove( destination );
+			return mUploadedMap.Remove( destination );
+		}
+		/// <summary>
+		/// Moves both file lists of a destination to a new name, keeping its place in the log.
+		/// Returns false and changes nothing if oldName is not in the log or newName is already used.
+		/// </summary>
+		public bool RenameDestination( string oldName, string newName ){
+			if ( !HasDestination( oldName ) || HasDestination( newName ) ) return false;
+
+			mUploadedMap = RenameKey( mUploadedMap, oldName, newName );
+			mRemovedMap = RenameKey( mRemovedMap, oldName, newName );
+			return true;
 		}
 		protected override void Uncache(){
 			// The root is emptied first so each write reflects only the maps. Keys are taken from
@@ -79,6 +102,16 @@
 			base.Uncache();
 		}
 
+		// Copies the map instead of removing and adding the key, so that the entries keep their order.
+		static Dictionary<string, UrlList> RenameKey( Dictionary<string, UrlList> map, string oldName, string newName ){
+			Dictionary<string, UrlList> ret = new Dictionary<string, UrlList>();
+			foreach ( KeyValuePair<string, UrlList> pair in map ) {
+				string key = pair.Key == oldName ? newName : pair.Key;
+				ret.Add( key, pair.Value );
+			}
+			return ret;
+		}
+
 	}
 
 }
